SuaLector can only read the SUA database for a registro patronal the caller already knows. Nothing tells the user which registrations a given SUA.MDB holds, so the value has to be typed from memory or looked up in the SUA itself. Add a public ListarPatronesAsync that takes the folder, the logger and an optional cancellation token, and returns each registration with its employer name, ordered by registration. It should fail with the same (false, message, null) convention, including when the database has no employers. LeerAsync must keep its signature, results and messages.

Every query the script runs for an employer is tied to one registration. The variable p is built from the third argument, and PAT, ASE and MOV all filter on it. LeerAsync refuses a blank registroPatronal outright, so no value a caller can pass means "show me what is there". The Patron table holds the answer in REG_PAT and NOM_PAT, but it is only ever asked about a registration someone already has.

The need is therefore a second question to the same database, not a change to the first one. Reading SUA.MDB is delicate: it needs the temporary copy, the 32-bit cscript, the slot from _gate, the time limit and the cleanup of the temp folder. A listing has to go through all of that in exactly the same way, or it would compete with normal reads and take locks on the file the IMSS machine is using.

For that reason I do not want a second method that repeats the copy and launch code. I split the existing one where the output file has been produced and read. The first half becomes a private _volcarAsync that returns the raw lines and the modification date of the database. LeerAsync keeps the half that turns lines into a SuaDatos, and ListarPatronesAsync turns them into pairs of registration and name.

The failure returns already inside the first half have the form (false, message, null). If the third element of the private result is a nullable tuple, null still converts to it and those returns stand as they are. Only the successful end of the dump needs a new return, carrying the lines and the date together.

The script needs to know which question it is answering. The tempting shortcut is a special registration such as an asterisk, but LeerAsync accepts any non-blank text, so a caller passing that same text would get the listing instead of a search for that registration. I prefer a fifth argument that only the listing sends. With four arguments a.length is 4, the new branch is skipped and the script runs the same queries as today.

When the fifth argument is present, the script runs one PAT query with no WHERE, ordered by REG_PAT, closes the connection and the output file, and quits with code 0. The employee and movement queries never run, which matters because they are probably the heavy part on a large database. The third argument still has to occupy its position, so the listing sends a dash there rather than an empty string, whose handling by the script host I would rather not depend on. The script quits before p is built from it.

Take a database whose Patron table holds A1111111111 with PATRON UNO and B2222222222 with PATRON DOS. Today a caller passing A1111111111 gets a PAT query with WHERE REG_PAT='A1111111111', and B2222222222 cannot be discovered through this class at all. With the listing, the file holds two PAT lines and the caller receives both pairs, A1111111111 first. Passing A1111111111 to LeerAsync still produces the same filtered queries.

A second input shows the tolerance I want. If a third row has an empty REG_PAT, v writes an empty field and the listing skips that line, because LeerAsync would reject a blank registration anyway. If instead the name is null, v also writes an empty field, but the pair is kept with an empty Nombre, since the registration is still usable. The name is trimmed; the registration is returned as the script writes it, so it can go straight back into LeerAsync without my altering what gets compared.

A database with no usable rows needs a decision. An empty list with Ok set to true would be defensible, but the caller would then have to recognise that case and invent a text for the user. I return false with a message saying the SUA database contains no employer registrations, which fits the convention the rest of the class follows.

The order of the checks in LeerAsync has to survive the split. Today the folder is validated first, then the registration, and only then the presence of cscript.exe. I keep the first two checks in LeerAsync and leave the cscript check at the start of _volcarAsync, so a call with several problems reports the same one as now. ListarPatronesAsync validates the folder itself and has no registration to check.

Cancellation deserves the same care. The wait on _gate happens before the try, so a cancelled wait reaches the caller as an exception. If LeerAsync called _volcarAsync inside its own try, the general catch would swallow that exception and turn it into the generic operational message. I therefore await the dump before the try begins, and the parsing alone sits inside it. Both catches use the same log text and the same message, so a failure in either half looks to the caller as it does today.

One internal effect of the split is worth stating. The finally that releases the slot and deletes the temp folder moves with the dump, so both happen before the lines are parsed instead of after. By then every line is in memory and nothing needs the folder, so this only shortens the time a slot is held. The finally still runs on every path once the wait has succeeded, so each call releases exactly one slot.

On compatibility, the movements service calls LeerAsync positionally with the folder, the registration, the logger and the token, and the dispatcher calls ValidarCarpeta with a single string. Neither signature changes. The new method returns a list of named tuples, Registro and Nombre, which avoids introducing a type in another file for two strings. A screen that wants to offer the list still has to be written, and that is a separate job.

Tests should pin down the listing against a small database with two employers, one row with a blank registration and one with a null name, checking order, skipping and the empty Nombre. A database with an empty Patron table should give false and the new message. For LeerAsync, I would check that a bad folder together with a blank registration still reports the folder, that a blank registration alone reports the registration, and that a token cancelled while both slots are taken still throws. These need Windows with the Jet provider, so they probably belong with integration tests.

@@ -1,6 +1,7 @@
 /*
- * Reads one employer's data from the SUA database. LeerAsync first checks the folder with
- * ValidarCarpeta and takes one of two process-wide slots. It then copies SUA.MDB into a fresh temp
+ * Reads the SUA database. LeerAsync returns one employer's data and ListarPatronesAsync lists the
+ * employers the database holds. Both check the folder with ValidarCarpeta and share _volcarAsync,
+ * which takes one of two process-wide slots. It then copies SUA.MDB into a fresh temp
  * folder, writes the embedded script beside it and runs that script with 32-bit cscript. The
  * script queries the copy and writes each record as a tab-separated line, tagged PAT, ASE, MOV,
  * UMA, PRT or INP, to a UTF-16 text file. LeerAsync parses that file into a SuaDatos using the
@@ -41,6 +42,12 @@
         cn.Open('Provider=Microsoft.Jet.OLEDB.4.0;Data Source=' + mdb + ';Jet OLEDB:Database Password=' + a(3) + ';Mode=Read;');
         function v(x) { if (x === null || x === undefined) return ''; if (typeof x === 'date') { var d = new Date(x); return d.getFullYear() + '-' + ('0' + (d.getMonth() + 1)).slice(-2) + '-' + ('0' + d.getDate()).slice(-2); } return String(x).replace(/[\t\r\n]/g, ' '); }
         function q(tag, sql) { var rs = cn.Execute(sql); while (!rs.EOF) { var r = [tag]; for (var i = 0; i < rs.Fields.Count; i++) r.push(v(rs.Fields(i).Value)); f.WriteLine(r.join('\t')); rs.MoveNext(); } rs.Close(); }
+        // Con un quinto argumento solo se listan los patrones de la base.
+        if (a.length > 4) {
+            q('PAT', 'SELECT REG_PAT, NOM_PAT FROM Patron ORDER BY REG_PAT');
+            cn.Close(); f.Close();
+            WScript.Quit(0);
+        }
         var p = rp.replace(/'/g, '');
         q('PAT', "SELECT REG_PAT, NOM_PAT FROM Patron WHERE REG_PAT='" + p + "'");
         q('ASE', "SELECT A.NUM_AFIL, A.NOM_ASEG, A.CURP, A.SAL_IMSS, A.FEC_ALT, A.FEC_BAJ, A.TIP_TRA, A.SEM_JORD, A.CVE_UBC, F.UMF_TRAB, F.TIP_SAL, F.CVE_MUN, A.PAG_INFO, A.TIP_DSC, A.VAL_DSC, A.FEC_DSC, A.TRA_PENIV FROM Asegura A LEFT JOIN Afiliacion F ON F.REG_PATR = A.REG_PATR AND F.NUM_AFIL = A.NUM_AFIL WHERE A.REG_PATR='" + p + "'");
@@ -84,13 +91,33 @@
     /// varias lecturas simultáneas competían por memoria y disco.</summary>
     private static readonly SemaphoreSlim _gate = new(initialCount: 2, maxCount: 2);
 
-    /// <summary>Copia la base a una carpeta temporal para que la lectura OLEDB Jet 4.0 no tome locks
-    /// sobre el archivo original del equipo IMSS, y la lee con cscript.</summary>
-    public static async Task<(Boolean Ok, String Error, SuaDatos? Datos)> LeerAsync(
-            String carpeta, String registroPatronal, ILogger log, CancellationToken ct = default) {
+    /// <summary>Lista los registros patronales que contiene la base del SUA, con el nombre de cada
+    /// patrón y ordenados por registro.</summary>
+    public static async Task<(Boolean Ok, String Error, List<(String Registro, String Nombre)>? Patrones)> ListarPatronesAsync(
+            String carpeta, ILogger log, CancellationToken ct = default) {
         String? err = ValidarCarpeta(carpeta);
         if (err is not null) return (false, err, null);
-        if (String.IsNullOrWhiteSpace(registroPatronal)) return (false, "El registro patronal es inválido.", null);
+        var (ok, error, volcado) = await _volcarAsync(carpeta, null, log, ct);
+        if (!ok || volcado is null) return (false, error, null);
+        var patrones = new List<(String Registro, String Nombre)>();
+        foreach (String fila in volcado.Value.Filas) {
+            String[] c = fila.Split('\t');
+            if (c[0] != "PAT") continue;
+            // The registration is kept as the script wrote it, so it can be passed to LeerAsync
+            // unchanged. A blank one is skipped because LeerAsync would reject it.
+            String registro = c.ElementAtOrDefault(1) ?? "";
+            if (String.IsNullOrWhiteSpace(registro)) continue;
+            patrones.Add((registro, c.ElementAtOrDefault(2)?.Trim() ?? ""));
+        }
+        if (patrones.Count == 0) return (false, "La base del SUA no contiene registros patronales.", null);
+        return (true, "", patrones);
+    }
+
+    /// <summary>Copia la base a una carpeta temporal para que la lectura OLEDB Jet 4.0 no tome locks
+    /// sobre el archivo original del equipo IMSS, y la lee con cscript. Devuelve las líneas del script
+    /// y la fecha de la base; sin registro patronal solo se listan los patrones.</summary>
+    private static async Task<(Boolean Ok, String Error, (String[] Filas, DateTime Modificado)? Volcado)> _volcarAsync(
+            String carpeta, String? registroPatronal, ILogger log, CancellationToken ct) {
         // cscript de 32 bits: Jet 4.0 no existe en 64 bits.
         String rutaCscript = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows),
             "SysWOW64", "cscript.exe");
@@ -126,9 +153,11 @@
             var psi = new ProcessStartInfo(rutaCscript) { UseShellExecute=false, CreateNoWindow=true, RedirectStandardError=true, RedirectStandardOutput=true };
             // Everything after the script path reaches the script in order as a(0) to a(3):
             // database copy, output file, employer registration and password. The //B switch runs
-            // cscript in batch mode.
-            String[] argsCscript = { "//Nologo", "//B", Vbs, Mdb, Out, registroPatronal, _PASSWORD_JET };
+            // cscript in batch mode. Without a registration a dash holds its position and a fifth
+            // argument, a(4), asks for the employer list only.
+            String[] argsCscript = { "//Nologo", "//B", Vbs, Mdb, Out, registroPatronal ?? "-", _PASSWORD_JET };
             foreach (String arg in argsCscript) psi.ArgumentList.Add(arg);
+            if (registroPatronal is null) psi.ArgumentList.Add("PATRONES");
             using Process proc = Process.Start(psi)!;
             // Both pipes are drained from the start, so the child process cannot block on a full
             // output buffer while WaitForExitAsync is waiting.
@@ -159,11 +188,37 @@
                 return (false, "No pudo entrarse a la base del SUA. Si otra aplicación del IMSS está bloqueándola o una corrección manual invalidó la conexión, cierre cualquier instancia de Aplicaciones IMSS y reintente.", null);
             }
 
-            var datos = new SuaDatos { RegistroPatronal = registroPatronal, ArchivoModificado = modificado };
+            String[] filas = await System.IO.File.ReadAllLinesAsync(Out, Encoding.Unicode, ct);
+            return (true, "", (filas, modificado));
+        } catch (Exception ex) {
+            log.LogError(ex, "Excepción fiscalizando SUA (ruta UNC); registrando la excepción.");
+            return (false, "Excepción operativa al procesar el SUA", null);
+        } finally {
+            // Runs on every exit path after the wait succeeded, including the timeout and
+            // exception returns, so each call frees exactly one slot.
+            _gate.Release();
+            try {
+                System.IO.Directory.Delete(tmp, true);
+            } catch {
+                // Si no se puede borrar, la carpeta temporal queda en %TEMP%.
+            }
+        }
+    }
+
+    /// <summary>Lee de la base del SUA los datos de un registro patronal.</summary>
+    public static async Task<(Boolean Ok, String Error, SuaDatos? Datos)> LeerAsync(
+            String carpeta, String registroPatronal, ILogger log, CancellationToken ct = default) {
+        String? err = ValidarCarpeta(carpeta);
+        if (err is not null) return (false, err, null);
+        if (String.IsNullOrWhiteSpace(registroPatronal)) return (false, "El registro patronal es inválido.", null);
+        // Awaited outside the try, so a cancelled wait for a slot still throws to the caller.
+        var (ok, error, volcado) = await _volcarAsync(carpeta, registroPatronal, log, ct);
+        if (!ok || volcado is null) return (false, error, null);
+        try {
+            var datos = new SuaDatos { RegistroPatronal = registroPatronal, ArchivoModificado = volcado.Value.Modificado };
             // Each line holds the tag in column 0 and then the query's columns in SELECT order.
             // Lines with unknown tags are ignored.
-            String[] filas = await System.IO.File.ReadAllLinesAsync(Out, Encoding.Unicode, ct);
-            foreach (String fila in filas) {
+            foreach (String fila in volcado.Value.Filas) {
                 String[] c = fila.Split('\t');
                 String tag = c[0];
                 if (tag == "PAT") { datos.NombrePatron = c.ElementAtOrDefault(2)?.Trim() ?? ""; continue; }
@@ -231,15 +286,6 @@
         } catch (Exception ex) {
             log.LogError(ex, "Excepción fiscalizando SUA (ruta UNC); registrando la excepción.");
             return (false, "Excepción operativa al procesar el SUA", null);
-        } finally {
-            // Runs on every exit path after the wait succeeded, including the timeout and
-            // exception returns, so each call frees exactly one slot.
-            _gate.Release();
-            try {
-                System.IO.Directory.Delete(tmp, true);
-            } catch {
-                // Si no se puede borrar, la carpeta temporal queda en %TEMP%.
-            }
         }
     }
 
